The EVM marker subcarrier position accepts any 32-bit integer, including negative numbers and values in the billions that no carrier could match. Whoever builds the marker state should be able to state the lowest and highest subcarrier allowed for all markers. A range that leaves out the default position 0 should be refused with an argument error. Existing construction must keep today's unrestricted range.

The constructor gives every marker's subcarrier parameter a MaxValue of int.MaxValue and a MinValue of int.MinValue. The comment above that setup admits the consequence: the limits never clamp a value. The only information the constructor takes is the measurement, the marker count and the data handler, so code that knows how many carriers are meaningful has no way to say so. The parameter therefore has limits in form only, and a position such as -40 or 2000000000 is as legal as 12.

I want the range to come from whoever constructs the factory, because nothing in these lines tells me the real number of carriers. Writing a fixed count here would be a guess, and it would also alter what is accepted today. Asking the data handler is tempting, since it is already passed in, but I would be assuming it can answer that question, and its answer might change after construction while these limits are set once. Two trailing constructor arguments that default to the full int range are the smallest honest option. CMMBEvmMeasurement constructs the factory with three positional arguments, and that call still compiles and still gets int.MinValue and int.MaxValue.

The case that needs care is the default. Each marker's subcarrier DefaultValue is 0, so a range of 1 to 627 would make the default itself illegal. I could move the default to the nearest bound, but then the starting position would depend silently on the range, and I would also have to decide what happens to the current value. Refusing such a range is clearer. A minimum above 0 or a maximum below 0 raises ArgumentOutOfRangeException naming the offending argument. Those two checks also cover a reversed range, because a minimum of at most 0 and a maximum of at least 0 can never be the wrong way round. They run at the top of the constructor body, before any marker is configured there.

Taking 0 and 627 as an example, the present lines offer no place for them and every marker ends up with limits of -2147483648 and 2147483647. With the new arguments MinValue is 0 and MaxValue is 627, so 700 lies outside the limits where today it lies inside. Passing 5 and 627 throws for the minimum. What the parameter does with an out-of-limit value, clamping or rejecting it, is up to the framework; the existing comment suggests clamping, but that still has to be checked.

The step sizes stay at 500 and 1. A coarse step of 500 is large for a narrow range, but that is a separate choice, so I only make the comment say that steps do not follow the range. A test should pin down that three-argument construction leaves the full int limits, that a given range reaches every marker and not just the first, that 0 is accepted as either bound, and that 1 as minimum or -1 as maximum throws.

@@ -25,10 +25,29 @@
         ImmediateAction m_markerMin;
         ImmediateAction m_markerPkToPk;
 
-        public MarkerParamsStateFactory(CMMBEvmMeasurement meas, int markerCount, MarkerDataHandler dataHandler)
+        /// <summary>
+        /// Builds the marker state. minSubCarrier and maxSubCarrier are the lowest and highest
+        /// subcarrier position of every marker; when omitted, the full int range is allowed. The
+        /// range has to contain 0, the default position. For example, 0 and 627 are accepted,
+        /// while 1 and 627 are refused.
+        /// </summary>
+        public MarkerParamsStateFactory(CMMBEvmMeasurement meas, int markerCount, MarkerDataHandler dataHandler,
+                                        int minSubCarrier = int.MinValue, int maxSubCarrier = int.MaxValue)
             : base("EVM", markerCount, typeof(ExtendedListParameterArray),
                    typeof(ExtendedDoubleParameterArray), MarkerTrace.MERVsCarr, dataHandler)
         {
+            // A range without 0 would make the default subcarrier itself illegal. Together the two
+            // checks also rule out a minimum above the maximum.
+            if (minSubCarrier > 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minSubCarrier", minSubCarrier,
+                    "The subcarrier range must contain 0.");
+            }
+            if (maxSubCarrier < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxSubCarrier", maxSubCarrier,
+                    "The subcarrier range must contain 0.");
+            }
 
             // The prefix embeds the marker count: markerCount 12 gives
             // ":CALCulate:EVM:MARKer<12>", and suffixes such as ":MAXimum" are appended to it. The
@@ -53,9 +72,9 @@
             m_markerAOff.CallbackDelegate = new System.Action(dataHandler.MarkerAllOff);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerAOff, ":CALCulate:EVM:MARKer<>:AOFF");
 
-            // Subcarrier positions are whole numbers allowed over the full int range, so these
-            // limits never clamp a value. Steps are 500 for the StepProvider and 1 for the
-            // RpgProvider.
+            // Subcarrier positions are whole numbers limited to the range given by the caller. With
+            // the default full int range the limits never clamp a value. Steps are 500 for the
+            // StepProvider and 1 for the RpgProvider, whatever the range.
             m_markerXSubCarrierArray = new IntParameterArray();
             m_markerXSubCarrierArray.Key = "MarkerXSubCarrier";
             m_markerXSubCarrierArray.Size = markerCount;
@@ -66,8 +85,8 @@
             {
                 m_markerXSubCarrierArray[index].Key = index.ToString();
                 m_markerXSubCarrierArray[index].DefaultValue = 0;
-                m_markerXSubCarrierArray[index].MaxValue = int.MaxValue;
-                m_markerXSubCarrierArray[index].MinValue = int.MinValue;
+                m_markerXSubCarrierArray[index].MaxValue = maxSubCarrier;
+                m_markerXSubCarrierArray[index].MinValue = minSubCarrier;
                 m_markerXSubCarrierArray[index].StepProvider = new ConstantStepProvider(500);
                 m_markerXSubCarrierArray[index].RpgProvider = new ConstantStepProvider(1);
             }
